Report filters can only take their value from one parameter. A filter written as "= Parameters.Empresa.Value + ',' + Parameters.Filial.Value" is quietly cut down to the first parameter, so the report runs on a wrong selection without any sign of it. A reference written without the space after the equals sign is not recognised at all and is used as literal text.

Filter values should be able to join several parameter values and quoted texts with plus signs, always as text and never as arithmetic, and spacing should not matter. Single references and plain values must keep giving what they give today.

The place that matters is the loop over reportFilters. For each filter it splits lf.Value on the dot, compares the first piece with the exact string "= Parameters", and if they are equal takes the second piece as a parameter name. It then overwrites lf.Value with that parameter's value. Nothing after the second piece is looked at, and nothing that fails the exact comparison is touched.

That gives two distinct weaknesses. The first is loss: the pieces after the name are thrown away without complaint, so anything an author writes after the first reference has no effect. The second is strictness at the wrong end: the comparison demands exactly one space between the equals sign and the word Parameters, and no space before it. A report author would expect "=Parameters.Empresa.Value" to mean the same thing, yet it stays in the filter as plain text.

Take Empresa as 1 and Filial as 7, with the filter value "= Parameters.Empresa.Value + ',' + Parameters.Filial.Value". The split yields "= Parameters", then "Empresa", then "Value + ',' + Parameters", and so on. The comparison succeeds, the name is Empresa, and lf.Value becomes "1". The 7 never reaches the filter. Under the new lines the value is read as three terms, a parameter, a quoted comma and another parameter, and lf.Value becomes "1,7".

The comma is the natural separator here because the loop already joins a collection parameter with commas, so {1, 2, 3} turns into "1,2,3". An author who wants two separate parameters to act as one list will probably reach for the same form. With Empresa as the collection {1, 2} and Filial as 7, the concatenation gives "1,2,7", which is consistent with that convention.

I could patch the split by looking for further "Parameters" pieces in the array, but a dot inside a quoted text would break it, and so would any attempt to tell a separator from a name. Reading the value term by term is cleaner. One pattern describes a term: an equals or plus sign, then either a parameter reference ending in Value or a text in single or double quotes. The loop in GetConcatenationTerms walks the string from where the previous term ended, and insists that the first sign is an equals sign and every later one a plus.

The other option is to hand the whole expression to the reporting library's own evaluator. I have no call to such a thing in this code to build on, and it would open the filter values to every function and operator the library knows. Joining references and texts covers the gap that the loop really has, and it stays small enough to reason about.

Compatibility needs care, because the present split is lenient in ways that existing reports may lean on. "= Parameters.Empresa" without Value resolves today, and so does something like "= Parameters.Empresa.Value.ToString()", which simply gives the raw value. Neither is a full concatenation under the new pattern. So when the terms do not cover the entire value, I fall back to a second pattern that takes the text between the first and second dots as the name, just as index 1 of the split does. Those values therefore resolve as they do now.

The same fallback decides what happens with unsupported tails. "= Parameters.Quantidade.Value + 1" contains an unquoted number, which is not a term, so the result is the value of Quantidade alone, as today. I would rather not guess at arithmetic. For the same reason a plus between two references always joins text: with values 1 and 2, "= Parameters.A.Value + Parameters.B.Value" gives "1" today and "12" afterwards, not 3. That is worth writing down in the comments, since a reader could expect a sum.

A value made only of quoted text, such as "= 'abc'", matches the term pattern but refers to no parameter. It is left as written today, and I keep it that way by requiring at least one parameter among the terms before any joining happens. A value that begins with a quoted text and then refers to a parameter is different: it is left untouched now and is resolved afterwards, because it is a proper concatenation. Plain values such as "5" match neither pattern and come back unchanged.

Parameter values themselves should be turned into text in one way only, whether they stand alone or inside a concatenation. The existing conditional expression does that correctly: collections other than strings are joined with commas, and everything else goes through Convert.ToString, which yields an empty string for null. I move that rule into FormatParameterValue. The consequence for concatenations is that a null Filial gives "1,", with the separator kept. I leave that as the literal meaning of what the author wrote instead of inventing a rule for dropping separators.

A few outcomes shift at the margins. Every parameter named in a concatenation is now looked up, so a misspelt second name that is ignored today will probably fail in the lookup, just as a misspelt first name presumably does. A reference without the space is looked up too, with the same effect. The bare text "= Parameters", with no dot, makes GetValue(1) run past the end of the array today; it will match neither pattern and pass through as written. A null filter value still fails with a null reference, since its length is read first.

I keep writing the result back to lf.Value and do not build fresh filters. Whether those objects are shared with the report definition depends on GetReportFilters, which I would have to check, and moving the result elsewhere could alter how the report treats its own filters. That is a separate question from what a value may contain. A filter that has already been resolved holds something like "1,7", and passing it through again returns it unchanged.

The patterns are static and read-only because they hold no state belonging to a report, unlike the set of merged reports beside them. The regular expression namespace has to be imported. It brings in a type called Group, and the reporting library probably has one of that name as well, so I use only Regex and Match by name and reach the groups through the indexer. The opening comment and the summary of GetFilterExpression should also mention the joined form, as that is where a report author or maintainer would look first.

Tests should pin the two headline cases, "1,7" for the concatenation and "1" for the reference without a space, along with a collection inside a concatenation and a dot inside a quoted text. Just as important are the cases that must not move: the ordinary single reference, the reference without Value, the one with a trailing method call, the unquoted number tail, the lone quoted text and a plain value. The joined "12" for 1 and 2 deserves a test too, so that nobody later turns the plus into a sum by accident.

@@ -3,7 +3,9 @@
  * expression parameters and querying DashboardFinanceiroDomainService. The public getter delegates
  * to BeltaroReportHelper.ReadAsCaller with the local loader, which takes a processing Report. The
  * loader gets the filter from GetFilterExpression, turns a non-empty one into an EntitySearch
- * expression and runs the query. GetFilterExpression updates TranslatedJqueryExpression once per
+ * expression and runs the query. Filter values that refer to report parameters are resolved before
+ * the conversion: a single reference, or references and quoted texts joined with plus signs.
+ * GetFilterExpression updates TranslatedJqueryExpression once per
  * report, using a set on the instance. The domain service is constructed on the first load and
  * then reused.
  */
@@ -20,6 +22,7 @@
     using Beltaro.Business.Tools;
     using Beltaro.Tools;
     using System.Linq;
+    using System.Text.RegularExpressions;
     
     /// <summary>
     /// Code behind class for the DashboardFinanceiro report.
@@ -36,6 +39,16 @@
 		/// false and the merge is skipped. The set is never cleared.
 		/// </summary>
 		private readonly HashSet<Telerik.Reporting.Processing.Report> _reportsWithPreDefinedTranslation = new HashSet<Telerik.Reporting.Processing.Report>();
+		/// <summary>
+		/// Start of a filter value that refers to a parameter, such as "= Parameters.Empresa.Value".
+		/// The name is the text between the first and the second dot. Spacing around "=" is free.
+		/// </summary>
+		private static readonly Regex _leadingParameter = new Regex(@"^\s*=\s*Parameters\.(?<name>[^.]*)");
+		/// <summary>
+		/// One term of a concatenation with the sign before it. A term is either a parameter value
+		/// (group "name") or a text in single or double quotes (group "text").
+		/// </summary>
+		private static readonly Regex _concatenationTerm = new Regex(@"\G\s*(?<sign>[=+])\s*(?:Parameters\.(?<name>[^.]+)\.Value\b|'(?<text>[^']*)'|""(?<text>[^""]*)"")\s*");
 		public string[] DetailsForLoading
 		{
 			get
@@ -48,7 +61,8 @@
 			}
 		}
 		/// <summary>
-		/// Convert filter to jquery
+		/// Convert filter to jquery. A filter value may be plain, refer to one parameter, or join
+		/// parameters and quoted texts, as in "= Parameters.Empresa.Value + ',' + Parameters.Filial.Value"
 		/// </summary>
 		/// <param name="report">report definition</param>		
 		/// <param name="entityType">type of the entity</param>
@@ -59,16 +73,8 @@
 			List<Telerik.Reporting.Filter> reportFilters = BeltaroReportHelper.GetReportFilters(report);
 			foreach (Filter lf in reportFilters)
 			{
-				// "= Parameters.Empresa.Value" splits on '.' so that index 1, "Empresa", is the
-				// parameter name. Any other value is left as written.
-				if (lf.Value.Split('.').GetValue(0).ToString() == "= Parameters")
-				{
-					string paramName = lf.Value.Split('.').GetValue(1).ToString();
-					object parameterValue = report.Parameters[paramName].Value;
-					// Collections join with commas, so {1, 2, 3} becomes "1,2,3". Strings are
-					// IEnumerable too and are excluded so they stay whole.
-					lf.Value = parameterValue is System.Collections.IEnumerable && !(parameterValue is string) ? String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>()) : Convert.ToString(parameterValue);
-				}
+				// A value that refers to no parameter comes back as written.
+				lf.Value = ResolveFilterValue(report, lf.Value);
 			}
             
 			string predefinedTranslatedJqueryExpression;
@@ -125,6 +131,58 @@
 			return filter;
 		}
     
+		/// <summary>
+		/// Replace the parameter references of a filter value by the values of the parameters
+		/// </summary>
+		/// <param name="report">report that holds the parameters</param>
+		/// <param name="filterValue">filter value as written in the report</param>
+		/// <returns>resolved value, or the value as written when it refers to no parameter</returns>
+		private string ResolveFilterValue(Telerik.Reporting.Processing.Report report, string filterValue)
+		{
+			List<Match> terms = GetConcatenationTerms(filterValue);
+			// A lone quoted text such as "= 'abc'" is a term too, but there is nothing to resolve in it.
+			if (terms.Any(term => term.Groups["name"].Success))
+			{
+				// The plus sign always joins text: 1 and 2 give "12", not 3.
+				return String.Concat(terms.Select(term => term.Groups["name"].Success
+					? FormatParameterValue(report.Parameters[term.Groups["name"].Value].Value)
+					: term.Groups["text"].Value));
+			}
+
+			// Anything else that starts with a reference, such as "= Parameters.Empresa" or
+			// "= Parameters.Empresa.Value + 1", takes the value of that first parameter alone.
+			Match leading = _leadingParameter.Match(filterValue);
+			if (leading.Success)
+			{
+				return FormatParameterValue(report.Parameters[leading.Groups["name"].Value].Value);
+			}
+			return filterValue;
+		}
+
+		/// <summary>
+		/// Split a filter value into the terms of its concatenation
+		/// </summary>
+		/// <param name="filterValue">filter value as written in the report</param>
+		/// <returns>terms in order, or an empty list when some part of the value is not a term</returns>
+		private static List<Match> GetConcatenationTerms(string filterValue)
+		{
+			List<Match> terms = new List<Match>();
+			int position = 0;
+			while (position < filterValue.Length)
+			{
+				Match term = _concatenationTerm.Match(filterValue, position);
+				// "=" opens the value and "+" comes before every later term.
+				string expectedSign = terms.Count == 0 ? "=" : "+";
+				if (!term.Success || term.Groups["sign"].Value != expectedSign)
+				{
+					return new List<Match>();
+				}
+				terms.Add(term);
+				position += term.Length;
+			}
+			return terms;
+		}
+
 		public IEnumerable<Beltaro.Adm.Fin.Consulta.BV.DashboardFinanceiro.TbcFilial> GetTbcFilial(object reportItem) { return Beltaro.Business.Tools.BeltaroReportHelper.ReadAsCaller(reportItem, GetLocalTbcFilial); }
 		/// <summary>
 		/// Selects data based on the filter set in the report parameters
@@ -160,6 +218,21 @@
 			}
 			return ret;			
 		}
+		/// <summary>
+		/// Convert the value of a parameter to the text used in a filter
+		/// </summary>
+		/// <param name="parameterValue">value of the parameter</param>
+		/// <returns>value as text, empty for null</returns>
+		private static string FormatParameterValue(object parameterValue)
+		{
+			// Collections join with commas, so {1, 2, 3} becomes "1,2,3". Strings are
+			// IEnumerable too and are excluded so they stay whole.
+			if (parameterValue is IEnumerable && !(parameterValue is string))
+			{
+				return String.Join(",", ((IEnumerable)parameterValue).Cast<object>());
+			}
+			return Convert.ToString(parameterValue);
+		}
 		private string url = "BeltaroAdmFinConsultaDashboardFinanceiro/";
     }	
 }
